A tile's animation always advances by a fixed global frame time and ignores the elapsed time passed to its update. When the game hands tiles a different frame time, for example zero while paused or a longer step after a slow frame, tile clips drift out of step with everything else. Tile animation should follow the elapsed time it is given.

In escTile.Update, the incoming fTimeElapsed goes to base.Update, but the animation controller is advanced with itlConstants.GAME_ELAPSED_TIME. The tile therefore runs on two clocks. Whatever the base class does with the frame time follows the caller, while the landing, jump-off and start-up clips always move one fixed step per call. The parameter is already there and already correct for the base. The animation call simply never uses it.

The fix is to pass fTimeElapsed to m_pMainAnimController.Update so the clip advances by the same amount as the rest of the tile's update. I considered leaving the constant and instead having callers skip Update while paused. That would only cover the zero case. It would also push a timing detail onto every caller that updates tiles, and the tile already receives the number it needs. The null check on m_pMainAnimControllerData stays as it is: before InitAssets has built the controller data, the tile is still updated but not animated.

Examples. If a caller passes fTimeElapsed of 0 to freeze the board, the present code still moves every tile clip forward by GAME_ELAPSED_TIME on each call. With the change, the clips hold their frame. If a caller passes twice the usual step after a slow frame, the present code advances the clip by only one GAME_ELAPSED_TIME. With the change it advances by the full elapsed amount. When the caller passes exactly GAME_ELAPSED_TIME, which is probably the normal fixed-step case, behaviour is unchanged.

One thing still needs checking. The value callers pass as fTimeElapsed should be in the same unit as GAME_ELAPSED_TIME, probably seconds of a fixed step, since both are meant as a frame time. A test should pin down that a tile whose anim state is set and whose controller data exists does not change frame when updated with zero elapsed time, and advances by the given amount otherwise. Render, InitAnimState and the ripple calls do not depend on the time source and need no change.

@@ -178,7 +178,10 @@
             {
                 // Skipped until InitAssets has built the controller data. Before that, a tile can
                 // be updated but not animated.
-                m_pMainAnimController.Update(ref m_pMainAnimControllerData, itlConstants.GAME_ELAPSED_TIME, false);
+                // Advance by the frame time handed to this tile, the same value the base update
+                // receives, so the clip keeps pace with the rest of the tile (a zero step holds
+                // the current frame).
+                m_pMainAnimController.Update(ref m_pMainAnimControllerData, fTimeElapsed, false);
             }
         }
 
